CSV well logs can only carry a unit for depth, through D_unit. Every other curve gets a unit guessed from its name, and a header such as "PHI [v/v]" is loaded as a curve of that full name in "%". "Depth [ft]" is not recognised as depth at all.

A unit in square brackets after the column name should be used, with the curve known by the bare name. A filled-in D_unit should still win for depth. Two columns sharing a bare name must both survive. Headers without a bracketed unit, and the ID, Ltype and D_unit columns, must load as they do today.

The loader decides what a column is by comparing the whole header text. GR becomes "GAPI", GDEN becomes "g/cm3", a name containing "_gs" becomes "micron", and everything else lands in the final branch as "%". The comment above that chain admits that the real units are unknown and asks the next person to adjust the list by hand. The unit is a guess from the name, and the file has no way to correct it.

The guess goes wrong as soon as a header tries to be helpful. With "GR [GAPI]" the equality test against "GR" fails, so the column drops to the last branch. A value of 45 is then stored under the key "GR [GAPI]" with the unit "%". The author of the file wrote down the right unit, and the result is worse than if they had left it out.

Depth suffers more. Only a key equal to "Depth" is treated as depth, and its unit comes only from D_unit. A header "Depth [ft]" with the value 1200 therefore becomes an ordinary curve in "%", there are no values under "Depth", and unless a D_unit column exists there is no Depth entry from which to infer the unit system.

I want the header to be able to state the unit, and I want the name table to remain only as the fallback. Extending the chain with more names is the route the existing comment suggests, but it cannot solve this: the same mnemonic can be stored as a fraction in one file and a percentage in another, so no list keyed on names is right for both.

I accept square brackets only. Round ones are also common in spreadsheets, but they are just as often a remark, as in "PHI (core)", and reading "core" as a unit would replace a poor guess with nonsense. The bracket has to close the header, and both the name and the unit have to be non-empty. "GR []" and "[m]" therefore stay exactly as they are and go through the fallback under their full text.

The interpretation belongs to the column, not to the cell, so I resolve all headers once before the row loop and look the result up by key inside it. I gather headers from every row instead of only the first, because the rows are separate dictionaries and nothing in their type promises identical keys. That also guarantees that the lookup in the loop always finds an entry.

Collisions need a rule. A file can contain both "GR" and "GR [cps]", and today these are two curves. If both became GR, the second would overwrite the first row by row and the data would be lost silently. So a plain header always owns its name, wherever it stands in the file, and between two bracketed headers the first one gets the short name. The loser keeps its full header as the curve name but still takes its stated unit: "GR [cps]" stays "GR [cps]", now in "cps" instead of "%".

The text columns are a special case. Wellbore, Well, RtID, Ltype and D_unit are matched by their exact key, and a unit makes no sense on any of them. If "Well [name]" were shortened to Well, I would have to decide whether it now counts as an ID column. I leave such headers whole, so the exact comparisons for those columns keep their present meaning.

For depth there can now be two sources. D_unit already decides today, so a file with D_unit "m" and a header "Depth [ft]" should still come out as metric. Setting the header unit during the loop would make the winner depend on column order, since the first unit added is kept. I apply it after the loop instead, and only when D_unit has left nothing or just blanks. A D_unit column that is present but empty then no longer hides a perfectly good header.

The unit system call also needs care. It passes an empty string at present, which makes TryGetUnit scan the unit map. Once units come from headers, a curve called "DEPT [ft]" could put its own depth-like entry in that map ahead of Depth and contradict D_unit. Passing the resolved Depth unit directly removes that dependence on order, and the scan remains for files where Depth has no unit.

With these rules the examples come out as follows. "GR [GAPI]" with 45 gives the curve GR, unit "GAPI", value 45. "PHI [v/v]" with 0.21 goes from the curve "PHI [v/v]" in "%" to PHI in "v/v", with the number untouched, since I only label values and never convert them. "Depth [ft]" with 1200 fills Depth, gives it the unit "ft" and leads to Imperial. Plain "GR" still gives "GAPI", and plain "PHI" still gives "%".

Callers will notice the shorter curve names. GenericLog also runs raw log text through this same loader, so a stored log with bracketed headers will probably show up with the bare names when it is read again. That is the intended result, but anything that has remembered a curve by its long name, such as a display setting, still has to be checked.

The unit text is handed over as written, apart from trimming. Whether later code understands every spelling, for example "gapi" in lower case, also has to be checked. I prefer not to normalise here, because a quiet rewrite of the author's unit would bring back the guessing that I am trying to get rid of.

Tests should pin down the bracketed and plain forms of GR side by side, a "_gs" column with an explicit "mm" overriding "micron", and the collision in both column orders. For depth they should cover a header unit alone, D_unit disagreeing with the header, and an empty D_unit next to a header unit. One more case should hold "GR []" and "Well [name]" to their present treatment, since those are the easiest to break later.

@@ -1,7 +1,8 @@
 /*
  * Turns CSV well-log text into a GenericLog. The output of GenericCsvParser is read as a JSON
  * array with one object per row. Each column is then sorted into ID columns that are skipped, the
- * Ltype text column, the depth unit, or a numeric curve whose unit is fixed by its column name.
+ * Ltype text column, the depth unit, or a numeric curve. A header such as "GR [GAPI]" states the
+ * unit of its column; without one the unit of a curve is chosen by its column name.
  * Numeric arrays hold one slot per row, and the unit system is inferred from the depth unit.
  */
 using System;
@@ -24,6 +25,23 @@
 {
     public class LogIoCsv : ILogIo
     {
+        // Columns that hold text and never a unit; their headers are always matched as a whole.
+        private static readonly HashSet<string> TextColumns =
+            new HashSet<string> { "Wellbore", "Well", "RtID", "Ltype", "D_unit" };
+
+        // What a header says about its column. Unit is null when the header states none.
+        private class CsvColumn
+        {
+            public readonly string Name;
+            public readonly string Unit;
+
+            public CsvColumn(string name, string unit)
+            {
+                Name = name;
+                Unit = unit;
+            }
+        }
+
         public ILog LoadFromStream(string text)
         {
             Stopwatch sw = Stopwatch.StartNew();
@@ -56,6 +74,7 @@
                 values[key][rowIndex] = outD;
             }
 
+            var columns = ReadColumns(properties);
             var valuesString = new Dictionary<string, string[]>();
             for (var i = 0; i < properties.Length; i++)
             {
@@ -82,8 +101,8 @@
                         continue;
                     }
 
-                    // D_unit supplies the unit for Depth, taken from the first row that has one;
-                    // Depth gets no unit from any other column.
+                    // D_unit supplies the unit for Depth, taken from the first row that has one.
+                    // A unit in the Depth header is only used after the loop, if this one is blank.
                     if (kvp.Key.Equals("D_unit"))
                     {
                         AddUnitIfNotExist("Depth", kvp.Value.ToString()); 
@@ -91,35 +110,11 @@
                     }
                         
                    
-                    if (kvp.Key.Equals("Depth"))
-                    {
-                        EnsureValue(kvp.Key, kvp.Value, i);
-                        continue;
-                    }
-
-                    //Add more units manually, unknown what units they are actually stored in, so exchange these for the units the data is .
-                    if (kvp.Key.Equals("GR"))
-                    {
-                        AddUnitIfNotExist(kvp.Key, "GAPI");
-                        EnsureValue(kvp.Key,kvp.Value, i); 
-                    }
-                    else if (kvp.Key.Equals("GDEN"))
-                    {
-                        AddUnitIfNotExist(kvp.Key, "g/cm3");
-                        EnsureValue(kvp.Key,kvp.Value, i); 
-                    }
-                    else if(kvp.Key.Contains("_gs"))
-                    {
-                        // Names containing "_gs" get microns. Any column that matches none of the
-                        // earlier names falls through to "%".
-                        AddUnitIfNotExist(kvp.Key, "micron");
-                        EnsureValue(kvp.Key,kvp.Value, i);
-                    }
-                    else
-                    {
-                        AddUnitIfNotExist(kvp.Key, "%"); 
-                        EnsureValue(kvp.Key,kvp.Value, i);
-                    }
+                    var column = columns[kvp.Key];
+                    if (!column.Name.Equals("Depth"))
+                        AddUnitIfNotExist(column.Name, column.Unit ?? DefaultUnit(column.Name));
+
+                    EnsureValue(column.Name, kvp.Value, i);
                 }
             }
             
@@ -127,9 +122,18 @@
             sw.Restart();
 
 
-            // An empty depth unit makes TryGetUnit scan the unit map, where the Depth entry taken
-            // from D_unit decides; for example "m" gives Metric.
-            var unit = TryGetUnit("", units);
+            // D_unit goes before the unit in the Depth header, whatever the column order.
+            var depthHeaderUnit = columns.Values.FirstOrDefault(x => x.Name.Equals("Depth"))?.Unit;
+            units.TryGetValue("Depth", out var depthUnit);
+            if (string.IsNullOrWhiteSpace(depthUnit) && depthHeaderUnit != null)
+            {
+                depthUnit = depthHeaderUnit;
+                units["Depth"] = depthUnit;
+            }
+
+            // The Depth unit decides; "m" gives Metric and "ft" gives Imperial. Only when it is
+            // empty does TryGetUnit scan the unit map for other depth columns.
+            var unit = TryGetUnit(depthUnit ?? "", units);
             return new GenericLog( String.Empty, well, -999.5 , units, values, valuesString, String.Empty, unit);
         }
 
@@ -170,5 +174,57 @@
             var text = new StreamReader(path).ReadToEnd();
             return LoadFromStream(text);
         }
+
+        /// <summary>
+        /// Maps every header found in the rows to its column name and unit. When a bare name is
+        /// already in use, the later column keeps its whole header as name, so no curve is lost.
+        /// </summary>
+        private static Dictionary<string, CsvColumn> ReadColumns(Dictionary<string, object>[] rows)
+        {
+            var headers = rows.SelectMany(x => x.Keys).Distinct().ToList();
+            // Starts with all headers, so a plain "GR" owns its name even after "GR [cps]".
+            var taken = new HashSet<string>(headers);
+            var columns = new Dictionary<string, CsvColumn>();
+            foreach (var header in headers)
+            {
+                var column = SplitHeader(header);
+                if (!column.Name.Equals(header) && !taken.Add(column.Name))
+                    column = new CsvColumn(header, column.Unit);
+                columns.Add(header, column);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Splits "GR [GAPI]" into GR and GAPI. Any other header is kept whole and has no unit.
+        /// </summary>
+        private static CsvColumn SplitHeader(string header)
+        {
+            var trimmed = header.Trim();
+            var open = trimmed.LastIndexOf('[');
+            if (open <= 0 || !trimmed.EndsWith("]", StringComparison.Ordinal))
+                return new CsvColumn(header, null);
+
+            var name = trimmed.Substring(0, open).Trim();
+            var unit = trimmed.Substring(open + 1, trimmed.Length - open - 2).Trim();
+            if (unit.Length == 0 || TextColumns.Contains(name))
+                return new CsvColumn(header, null);
+
+            return new CsvColumn(name, unit);
+        }
+
+        /// <summary>
+        /// The assumed unit of a curve whose header states none. Add more names manually.
+        /// </summary>
+        private static string DefaultUnit(string name)
+        {
+            if (name.Equals("GR"))
+                return "GAPI";
+            if (name.Equals("GDEN"))
+                return "g/cm3";
+
+            return name.Contains("_gs") ? "micron" : "%";
+        }
     }
 }
